The health window builds its analytics event twice, once when the window opens and once when the close button is pressed. The two copies produce the same nested structure and differ only in the action name and in how the number of lives is chosen. Anyone changing the event has to find and change both places, and a slip would make enter and close events stop matching. Describe the event in one place and simplify how the quest id is picked. What gets sent must stay exactly as it is, including the different lives value for infinite lives on enter and on close.

The window sends two events, one with the action "enter" from OnEnable and one with "close" from the handler added to m_CloseButton.NotFsmAction. Both go through the same steps: a Hashtable keyed by m_QuestId with the action as its value, a "Lives" entry added to it, an outer Hashtable under "Health", and a call to Analytics.SendCityAnalytic with the Button category. The keys and the nesting are therefore written out twice, and nothing but care keeps them equal. If somebody renames a key or adds a field in one copy only, enter and close no longer line up for whoever reads the data.

Only two things really vary. One is the action string. The other is the lives value: on enter it is -1 when IsEnergyInfinity is true and the current energy otherwise, while on close it is always GetCurrentEnergy(). Everything else can live in one private method that takes those two as arguments and reads m_QuestId from the instance, as both copies do today.

It is tempting to go further and let the shared method work out the lives value too, so that callers pass only the action. That would change the data. Suppose the quest id is "q12", lives are infinite and GetCurrentEnergy() returns 5. Today enter sends "Health" holding "q12" = "enter" and "Lives" = -1, while close sends "q12" = "close" and "Lives" = 5. A common rule would turn one of those into the other. Whether close ought to report -1 as well is a question for whoever uses the statistics, not something to settle in a cleanup. So each caller keeps its own choice, and I put a short comment by the close call, because the difference is easy to mistake for an oversight once the two calls look alike.

With the new lines the same input gives the same result: OnEnable computes health as -1 and passes it with "enter", and the handler passes 5 with "close". For a plain case with three lives and no infinity, both events carry 3, before and after.

I make the lives parameter an object rather than an int. The value goes straight into a Hashtable, which stores objects anyway, so the method needs no opinion on the number type, and whatever GetCurrentEnergy() returns is boxed just as it is now. It is probably an int, given the -1 beside it in the conditional, but the method does not have to rely on that. I also keep setting "Lives" through the indexer instead of folding it into the initializer. An initializer calls Add, which throws on a repeated key, while the indexer overwrites, so even a quest id equal to "Lives" behaves as it does today.

The quest id selection is an if/else with braces whose two branches assign the same field. A single conditional expression says the same thing: quest.ID when there is a current quest, "endgame" when there is none. It still runs before the enter event is sent, which matters because the shared method reads the field. The close handler likewise reads m_QuestId at the moment of the click, not when Awake registers it, so it keeps using the id from the last time the window was enabled.

One small ordering detail shifts: on both enter and close, the energy is now read before the inner table is created rather than after. Neither step depends on the other, so the event is the same. The field m_CloseButton keeps its name, since the window registration in host/Prefabs.cs refers to it by that string, and the handler is still added with +=, so anything already attached to the button keeps running.

A test should pin the payloads rather than the structure of the code. The useful cases are enter and close with finite lives, enter and close with infinite lives, where the first must carry -1 and the second the current energy, and opening with no current quest, where the inner key must be "endgame" for both events. Each should also check that "Health" is the only outer key and that exactly one event goes out per action.

@@ -23,11 +23,8 @@
         // from the last OnEnable.
         m_CloseButton.NotFsmAction += () =>
         {
-            var questIdData = new Hashtable { { m_QuestId, "close" } };
-
-            questIdData["Lives"] = Game.State.current.energyState.GetCurrentEnergy();
-            var healthData = new Hashtable { { "Health", questIdData } };
-            Analytics.SendCityAnalytic(Analytics.CityEventCategory.Button, healthData);
+            // Unlike enter, close sends the current energy even when lives are infinite.
+            SendHealthAnalytic("close", Game.State.current.energyState.GetCurrentEnergy());
         }; 
     }
 
@@ -35,20 +32,20 @@
     {
         // No current quest is reported as "endgame".
         var quest = Singleton<Quests.GameQuestsSingleton>.Instance.QuestsManager.CurrentQuest;
-        if (quest != null)
-        {
-            m_QuestId = quest.ID;
-        }
-        else
-        {
-            m_QuestId = "endgame";
-        }
+        m_QuestId = quest != null ? quest.ID : "endgame";
 
-
-        var questIdData = new Hashtable { { m_QuestId, "enter" } };
         // Infinite lives are sent as -1 on enter.
         var health = Game.State.current.energyState.IsEnergyInfinity ? -1 : Game.State.current.energyState.GetCurrentEnergy();
-        questIdData["Lives"] = health;
+        SendHealthAnalytic("enter", health);
+    }
+
+    // Enter and close share one event layout: "Health" holds the action under the quest id
+    // and the number of lives under "Lives". The caller decides how lives are reported.
+    private void SendHealthAnalytic(string action, object lives)
+    {
+        var questIdData = new Hashtable { { m_QuestId, action } };
+        questIdData["Lives"] = lives;
+
         var healthData = new Hashtable { { "Health", questIdData } };
         Analytics.SendCityAnalytic(Analytics.CityEventCategory.Button, healthData);
     }
